The car can never stall. Dropping the clutch at a standstill in first gear, or letting it out while barely moving in fifth, just holds the rev needle at idle and the car pulls away anyway. That takes the skill out of the shared-car game, where one player works the clutch and the other the throttle. The engine should stall when the gear drags its revs too low. A stalled engine gives no drive and the rev counter reads zero. It starts again once the car is put in neutral or the clutch is pressed fully down. Other scripts need a way to tell that the engine has stalled.

Today `Update` works out `drive` as zero in neutral and `1 - Clutch` otherwise. It moves `Speed` toward the gear's top speed by that drive times the throttle, then works out the revs. The revs start from the throttle position between `IdleRevs` and `MaxRevs`. When there is any drive, they are blended toward `Mathf.Max(IdleRevs, Speed / topSpeed * MaxRevs)`. That `Max` is the whole problem: however slowly the wheels turn against the gear, the engine is treated as if it sits at 800 or more. So letting the clutch out at a standstill is harmless. The final `Mathf.Clamp(revs, 0.0f, MaxRevs)` already allows a reading of zero, but nothing ever produces one.

I want a real stall test that does not depend on that floor. Inside the `drive > 0` branch I blend the throttle revs toward the raw wheel revs, `Speed / topSpeed * MaxRevs`, by `drive`. If that blend falls below a new `StallRevs` of 500, the engine stalls. The blend models what happens in a real car. A slipping clutch lets the engine keep its own revs, and a fully engaged one forces the engine to the wheel speed. The displayed revs keep the existing formula with the `Max`, so nothing changes for a running engine.

Some examples with the new lines. At a standstill in first with no throttle and the clutch at 0.7, drive is 0.3 and the blend is 800 × 0.7 = 560, so the engine keeps running. At clutch 0.6, drive is 0.4 and the blend is 480, so it stalls. Under the current lines both cases just show about 800 revs, and the car sits still only because there is no throttle. With half throttle the throttle revs are 4400, so the clutch can come out to drive 0.85 (660) before stalling at 0.9 (440). That is the feel I am after: throttle buys room to slip the clutch while the speed builds.

The stalled state has to last, so I add a public `Stalled` field next to the other driving state. Other scripts can read it, much as the speedometer reads `Speed`. While it is set, `drive` is forced to zero, so the throttle no longer moves the car. Brakes, rolling loss and steering still act as before because they do not depend on `drive`. The revs are set to zero after the branch, which the existing clamp already passes through to the rev counter. The stall is detected after this frame's speed update. The only effect is that drive cuts out on the next frame, which is not noticeable.

For restarting, the code suggests two conditions. The gearbox can put the car in neutral (`Gear == 0`). The clutch can be pressed down, and probably the player controller only allows gear changes with the clutch past about 0.7. I restart the engine at the top of `Update` when the gear is neutral or `Clutch` reaches a new `RestartClutch` of 0.95. That threshold is fully down, not merely "in enough to shift". Putting the restart before `drive` is computed means a restart takes effect on the same frame. I considered requiring neutral only. But the controller may drop the gear to neutral on its own and may not offer a clean way back, so the clutch route keeps the car recoverable.

There are a few edge cases. The division by `topSpeed` is safe because `drive` is only positive when `Gear` is not zero, and only neutral has a zero top speed. In reverse with the car still rolling forward, `Speed / topSpeed` is negative, the blend drops quickly, and the engine stalls. That is a sensible result for slamming into reverse while moving. In a gear whose top speed is far above the current speed, such as fifth at walking pace, the wheel revs are tiny, so releasing the clutch there stalls too, as intended. With the clutch fully in, `drive` is zero, the stall check never runs, and the engine cannot stall.

Callers do not need to change. `Throttle`, `Brake`, `Clutch`, `Steering`, `Gear` and `Speed` keep their names and meanings, and `Stalled` is purely additive. The one visible change is the one the task asks for. The car now refuses to move after a stall until it is restarted, and the rev counter shows zero meanwhile. I also update the comment on `drive` and the comment above the rev calculation so they mention the stall.

A test should pin down four cases, all in first gear at zero speed with no throttle. At clutch 0.7 the engine keeps running. At clutch 0.6 `Stalled` becomes true. After the stall, throttle alone leaves `Speed` unchanged. Pressing the clutch to 0.95 clears `Stalled`, and so does selecting neutral.

@@ -22,6 +22,10 @@
         //-1 is reverse, 0 neutral, 1 to 5 the forward gears
         public int Gear;
 
+        //True once the gear has dragged the engine below StallRevs. A stalled engine gives no
+        //drive and no revs until the car is put in neutral or the clutch is pressed fully down.
+        public bool Stalled;
+
         //Km/h, negative in reverse
         public float Speed;
 
@@ -39,6 +43,12 @@
         private const float IdleRevs = 800.0f;
         private const float MaxRevs = 8000.0f;
 
+        //Revs the gear may drag the engine down to before it stalls
+        private const float StallRevs = 500.0f;
+
+        //Clutch needed, besides neutral, to start a stalled engine again
+        private const float RestartClutch = 0.95f;
+
         private RevCounterDisplay _revCounter;
 
         private void Awake()
@@ -49,8 +59,13 @@
 
         private void Update()
         {
-            // The drive falls off as the clutch goes in, and there is none in neutral.
-            float drive = Gear == 0 ? 0.0f : 1.0f - Clutch;
+            // A stalled engine starts again in neutral or with the clutch fully down.
+            if (Stalled && (Gear == 0 || Clutch >= RestartClutch))
+                Stalled = false;
+
+            // The drive falls off as the clutch goes in, and there is none in neutral or while
+            // the engine is stalled.
+            float drive = Stalled || Gear == 0 ? 0.0f : 1.0f - Clutch;
             float topSpeed = TopSpeeds[Gear + 1];
 
             Speed = Mathf.MoveTowards(Speed, topSpeed, Acceleration * Throttle * drive * Time.deltaTime);
@@ -61,10 +76,18 @@
             transform.position += new Vector3(Mathf.Sin(heading), 0.0f, Mathf.Cos(heading)) * (Speed / 3.6f * Time.deltaTime);
 
             // Revs follow the throttle from idle, and the car's speed in the gear as the clutch
-            // comes out.
+            // comes out. If the gear drags them below StallRevs the engine stalls and they drop
+            // to zero.
             float revs = IdleRevs + Throttle * (MaxRevs - IdleRevs);
             if (drive > 0.0f)
-                revs = Mathf.Lerp(revs, Mathf.Max(IdleRevs, Speed / topSpeed * MaxRevs), drive);
+            {
+                float wheelRevs = Speed / topSpeed * MaxRevs;
+                if (Mathf.Lerp(revs, wheelRevs, drive) < StallRevs)
+                    Stalled = true;
+                revs = Mathf.Lerp(revs, Mathf.Max(IdleRevs, wheelRevs), drive);
+            }
+            if (Stalled)
+                revs = 0.0f;
             _revCounter.RevCount = Mathf.Clamp(revs, 0.0f, MaxRevs);
 
             TerrainGenerator.Instance.CheckCarPosition(transform.position, Speed);
